When someone taps a web link that this app claims but does not handle itself, and Android names no other app for that link, the tap does nothing: no screen and no message. Such a link should be offered to the browsers installed on the device instead. Links that are not web links, and links another app already claims, should behave as they do today.

The branch for links that are not share links collects intents for other apps in the `intents` list. When that list is empty, the code returns, and the `finally` block then calls `Finish()`. The user taps a link and is left where they were. This can happen to ordinary web links, because Android may answer a query for a specific address with only the app that is the preferred handler for its host. If that app is this one, browsers can be missing from the answer even though they could open the page.

The empty list is the right place to act. If `intents` already has an entry, another app claims the link and the present choice should stand, so I only look for browsers when `!intents.Any()` holds. I could instead widen the first query for every link, but that would change the choices for links that already work. The second query uses the link's scheme with an empty remainder and the browsable category. Activities tied to particular hosts do not match it, while general browsers do. Each match then gets a view intent that carries the full original `uri` and names that browser's component, so the page the user tapped is what opens.

Take an https link with the path `/news` for which Android names only this app, on a device with two browsers. Today `intents` is empty, the method returns and the activity finishes with nothing shown. With the fallback, `FindBrowserIntents` yields two intents, the second `intents.Any()` check passes and the code continues past the return. A `mailto` link with no other handler gives an empty sequence from the scheme check, so it still ends at the same return.

A few edges matter. The app's own package is filtered out of the browser results, so the link cannot come back to this activity. If no browser is installed, the list stays empty and the existing return applies, and the comment above it has to say so. The scheme comparison is exact, which fits Android's case-sensitive matching of schemes in intent filters. On newer Android versions package visibility rules can hide browsers from the query, so it still has to be checked that the manifest declares the web view intents it needs. Application startup, which the rest of the program drives through `new MainApplication().OnCreate()`, is not involved.

A test should pin down four cases: a web link with no other handler and two browsers gives two intents with the full address; a web link that another app claims never triggers the browser query; a non-web link without a handler shows nothing; and a browser query that returns only this app's package also shows nothing. In each case the activity must still finish.

@@ -154,7 +154,12 @@
                         }
                     }
 
-                    // If no other app can open the link, nothing is shown.
+                    // Android may name only this app for a web link it claims, so the installed
+                    // browsers are looked up separately before giving up.
+                    if (!intents.Any())
+                        intents.AddRange(FindBrowserIntents(uri));
+
+                    // If no other app and no browser can open the link, nothing is shown.
                     if (!intents.Any())
                         return;
 
@@ -178,5 +183,31 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Builds one intent per installed browser that opens the given web link. Links with any
+        /// other scheme than http or https give an empty sequence.
+        /// </summary>
+        private IEnumerable<Intent> FindBrowserIntents(Android.Net.Uri uri)
+        {
+            if (uri.Scheme != "http" && uri.Scheme != "https")
+                return Enumerable.Empty<Intent>();
+
+            // The query names no host, so it matches general browsers and leaves out apps that
+            // only claim links of particular hosts.
+            var browserQuery = new Intent(Intent.ActionView, Android.Net.Uri.FromParts(uri.Scheme, string.Empty, null));
+            browserQuery.AddCategory(Intent.CategoryBrowsable);
+
+            // This app's own package is skipped here too, so the link cannot loop back.
+            return PackageManager.QueryIntentActivities(browserQuery, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly)
+                .Where(info => info.ActivityInfo.PackageName != PackageName)
+                .Select(info =>
+                {
+                    var browserIntent = new Intent(Intent.ActionView, uri);
+                    browserIntent.SetComponent(new ComponentName(info.ActivityInfo.PackageName, info.ActivityInfo.Name));
+                    browserIntent.SetPackage(info.ActivityInfo.PackageName);
+                    return browserIntent;
+                });
+        }
     }
 }
